The audit text for changes to a person reports changes that never happened. When a text field is null in one record and empty in the other, the log says it was altered from '' to ''. A save that touches nothing real can therefore still produce a full "alterado" entry, and real changes get buried among such lines.

Both the full update text and the business-data text should count null and empty as the same value. If nothing else differs, the result should be empty. Genuine changes must keep their present wording and order, and a WhatsApp that is not supplied must still be ignored.

The two update texts, getLogUpdate and getLogUpdateBusinessData, are built the same way: for each field except Ativo there is an if that compares OLD and NEW with !=, and inside it a sentence that concatenates both values between single quotes. The comparison and the sentence disagree about null. In C#, null != "" is true, yet a null string concatenated into a text prints as nothing. So the comparison sees a difference that the sentence cannot show.

Take Fax. If OLD.Fax is an empty string and NEW.Fax is null, the present condition holds and the log gains "Fax do", the lowercased item label, and "alterado de '' para ''." The reader of the audit trail learns that something was altered, from nothing to nothing. The same happens in the other direction, with null in the old record and an empty string in the new one, and it happens for every text field in both methods.

The effect goes beyond one odd line. The comment after the last comparison in getLogUpdate says that the header is prepended only when some field changed, and that a call with no differences returns an empty string. A single null-against-empty pair is enough to defeat that: the text is no longer empty, the header goes on top, and the person appears as altered. The business-data method follows the same rule about its header, so it has the same weakness.

The mismatch is an ordinary one. The old record probably comes from the database, where blank columns tend to arrive as empty strings, and the new one probably comes from a form or a request, where an omitted field tends to be null. I still have to check which side holds which in each path, but the fix should not depend on it. Treating the two as equal in both directions covers either case.

I could replace each != with a comparison of OLD.Fax ?? "" against NEW.Fax ?? "". That works, but it repeats the same small rule some forty times over two methods, and the next field someone adds by copying a neighbour from elsewhere can easily lose it. The blocks are already identical apart from a label and a property, so the rule belongs in one place that both methods use.

So I introduce a private helper, addLogCampo, which takes the StringBuilder, the label, the old value and the new value. It turns both values into text, returns if they are equal, and otherwise appends the sentence in its present form. Comparison and printing then work on the same two strings, which means a line whose two quoted values are identical can no longer come out of it.

The labels need care, because the existing sentences are not uniform: some say "do", as in "Fax do", and others say "de", as in "Telefone de". It is tempting to settle on one, but that changes texts that people may search for in stored logs. I pass the preposition as part of the label, so each sentence for a real change comes out character for character as it does now, including the missing accent in "Razao Social" and "Numero".

I declare the value parameters as object rather than string. Most of these properties are plain text, but CodigoPais and CodigoMunicipio are codes that may be numbers or text, and I want them under the same rule without caring which. Convert.ToString on an object gives an empty string for null, returns a string as it is, and prints a number as concatenation does. If the codes are whole numbers, two different codes still give two different texts, so nothing is lost for them either.

WhatsApp has a rule of its own: a null in the new record means it was not supplied, and that must produce no line even when the old record has a number. I keep the null check around the helper call in both methods. With "5551" in the old record and null in the new one, nothing is logged today and nothing is logged afterwards. With null in the old record and an empty string in the new one, today's condition passes and writes a line from '' to ''; the helper then sees two empty texts and stays silent.

For contrast, a genuine change must behave exactly as before. With OLD.CEP "01000" and NEW.CEP "02000", both the present code and the new code write "CEP do", the label, and "alterado de '01000' para '02000'." with its newline. Clearing a filled field also stays visible: Telefone going from "5551" to null gives "alterado de '5551' para ''." in both versions, since the old text is not empty.

I deliberately stop at null and empty. A value made only of spaces, or one that differs only in upper and lower case, still counts as a change, because the string comparison is ordinal and nothing is trimmed. Those differences are real in the stored data, and hiding them would make the audit less truthful. TipoEmpresa, the status line and the role flags keep their own comparisons. They are a letter and yes-or-no values rather than free text, so the empty-string case does not arise for them.

The order of lines matters to anyone reading the log, so every helper call stands where its comparison stands now, and the conditions that remain keep their positions between them. The comments need some attention too. The summaries of both methods should state the equality rule, and so should the description at the top of the file, because a reader who sees a null replaced by an empty value and finds no log line ought to find the reason. The existing remark about the narrower field set of the business-data text remains true, as neither method gains or loses a field.

Callers need no change. The business-data text is built from oldItem and classe, and the full text from classeSelect and classe, and both signatures stay as they are. What callers do notice is that the returned text can now be empty where it used to hold a header and hollow lines. An empty result is already the documented outcome for a record without differences, so it is probably handled, but I would confirm that an empty text does not lead to a blank audit record.

A test should pin several things. Two records that differ only in null against empty, in each direction, should give an empty string from both methods. A pair with one hollow difference and one real one should give the header and exactly one line. A set of real changes across fields with "do" and "de" should match today's text in full, including order and newlines. The WhatsApp cases deserve their own checks: null in the new record, an empty string replacing null, and an empty string replacing a number, where only the last one writes a line.

@@ -5,7 +5,8 @@
  * SelectPessoasReajuste, which runs it and maps each row through MapPessoaReajuste.
  * UpdateReajustarClientes writes the current date and month back to the person, which the two
  * selects' date rules then use to skip that person until the next cycle. The getLog helpers only
- * format strings from strItem and the objects passed in, without touching the database.
+ * format strings from strItem and the objects passed in, without touching the database. The two
+ * that compare an old and a new record count null and empty as the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -366,99 +367,46 @@
         /// <summary>
         /// Compares the old and new records field by field and adds one line per changed field,
         /// each ending in a newline. For example, if only RazaoSocial and CEP differ, the result is
-        /// the header plus two lines.
+        /// the header plus two lines. A text field that is null in one record and empty in the
+        /// other is not a change and adds no line.
         /// </summary>
         private string getLogUpdate(Classes.AcessoDados.Cadastros.Pessoas OLD, Classes.AcessoDados.Cadastros.Pessoas NEW)
         {
             StringBuilder strLog = new StringBuilder();
-            if (OLD.RazaoSocial != NEW.RazaoSocial)
-            {
-                strLog.Append("Razao Social do " + strItem.ToLower() + " alterado de '" + OLD.RazaoSocial + "' para '" + NEW.RazaoSocial + "'.\n");
-            }
-            if (OLD.NomeFantasia != NEW.NomeFantasia)
-            {
-                strLog.Append("Nome Fantasia do " + strItem.ToLower() + " alterado de '" + OLD.NomeFantasia + "' para '" + NEW.NomeFantasia + "'.\n");
-            }
+            addLogCampo(strLog, "Razao Social do", OLD.RazaoSocial, NEW.RazaoSocial);
+            addLogCampo(strLog, "Nome Fantasia do", OLD.NomeFantasia, NEW.NomeFantasia);
             if (OLD.TipoEmpresa != NEW.TipoEmpresa)
             {
                 strLog.Append("Tipo de Empresa do " + strItem.ToLower() + " alterado de '" + OLD.TipoEmpresa + "' para '" + NEW.TipoEmpresa + "'.\n");
             }
-            if (OLD.CNPJCPF != NEW.CNPJCPF)
-            {
-                strLog.Append("CNPJ/CPF do " + strItem.ToLower() + " alterado de '" + OLD.CNPJCPF + "' para '" + NEW.CNPJCPF + "'.\n");
-            }
-            if (OLD.IERG != NEW.IERG)
-            {
-                strLog.Append("IE/RG do " + strItem.ToLower() + " alterado de '" + OLD.IERG + "' para '" + NEW.IERG + "'.\n");
-            }
-            if (OLD.IM != NEW.IM)
-            {
-                strLog.Append("IM de " + strItem.ToLower() + " alterado de '" + OLD.IM + "' para '" + NEW.IM + "'.\n");
-            }
-            if (OLD.Email != NEW.Email)
-            {
-                strLog.Append("Email de " + strItem.ToLower() + " alterado de '" + OLD.Email + "' para '" + NEW.Email + "'.\n");
-            }
-            if (OLD.Telefone != NEW.Telefone)
-            {
-                strLog.Append("Telefone de " + strItem.ToLower() + " alterado de '" + OLD.Telefone + "' para '" + NEW.Telefone + "'.\n");
-            }
+            addLogCampo(strLog, "CNPJ/CPF do", OLD.CNPJCPF, NEW.CNPJCPF);
+            addLogCampo(strLog, "IE/RG do", OLD.IERG, NEW.IERG);
+            addLogCampo(strLog, "IM de", OLD.IM, NEW.IM);
+            addLogCampo(strLog, "Email de", OLD.Email, NEW.Email);
+            addLogCampo(strLog, "Telefone de", OLD.Telefone, NEW.Telefone);
             // A null new Whatsapp is treated as not supplied, so clearing Whatsapp to null
             // produces no log line.
-            if (NEW.Whatsapp != null && OLD.Whatsapp != NEW.Whatsapp)
-            {
-                strLog.Append("WhatsApp de " + strItem.ToLower() + " alterado de '" + OLD.Whatsapp + "' para '" + NEW.Whatsapp + "'.\n");
-            }
-            if (OLD.Celular != NEW.Celular)
-            {
-                strLog.Append("Celular de " + strItem.ToLower() + " alterado de '" + OLD.Celular + "' para '" + NEW.Celular + "'.\n");
-            }
-            if (OLD.Fax != NEW.Fax)
-            {
-                strLog.Append("Fax do " + strItem.ToLower() + " alterado de '" + OLD.Fax + "' para '" + NEW.Fax + "'.\n");
-            }
-            if (OLD.Logradouro != NEW.Logradouro)
-            {
-                strLog.Append("Logradouro de " + strItem.ToLower() + " alterado de '" + OLD.Logradouro + "' para '" + NEW.Logradouro + "'.\n");
-            }
-            if (OLD.Numero != NEW.Numero)
-            {
-                strLog.Append("Numero do " + strItem.ToLower() + " alterado de '" + OLD.Numero + "' para '" + NEW.Numero + "'.\n");
-            }
-            if (OLD.Complemento != NEW.Complemento)
-            {
-                strLog.Append("Complemento de " + strItem.ToLower() + " alterado de '" + OLD.Complemento + "' para '" + NEW.Complemento + "'.\n");
-            }
-            if (OLD.Bairro != NEW.Bairro)
-            {
-                strLog.Append("Bairro de " + strItem.ToLower() + " alterado de '" + OLD.Bairro + "' para '" + NEW.Bairro + "'.\n");
-            }
-            if (OLD.CodigoPais != NEW.CodigoPais)
-            {
-                strLog.Append("Identificação do Pais de " + strItem.ToLower() + " alterado de '" + OLD.CodigoPais + "' para '" + NEW.CodigoPais + "'.\n");
-            }
-            if (OLD.CodigoMunicipio != NEW.CodigoMunicipio)
-            {
-                strLog.Append("Identificação do Municipio de " + strItem.ToLower() + " alterado de '" + OLD.CodigoMunicipio + "' para '" + NEW.CodigoMunicipio + "'.\n");
-            }
-            if (OLD.UF != NEW.UF)
-            {
-                strLog.Append("UF de " + strItem.ToLower() + " alterado de '" + OLD.UF + "' para '" + NEW.UF + "'.\n");
-            }
-            if (OLD.CEP != NEW.CEP)
-            {
-                strLog.Append("CEP do " + strItem.ToLower() + " alterado de '" + OLD.CEP + "' para '" + NEW.CEP + "'.\n");
-            }
+            if (NEW.Whatsapp != null)
+            {
+                addLogCampo(strLog, "WhatsApp de", OLD.Whatsapp, NEW.Whatsapp);
+            }
+            addLogCampo(strLog, "Celular de", OLD.Celular, NEW.Celular);
+            addLogCampo(strLog, "Fax do", OLD.Fax, NEW.Fax);
+            addLogCampo(strLog, "Logradouro de", OLD.Logradouro, NEW.Logradouro);
+            addLogCampo(strLog, "Numero do", OLD.Numero, NEW.Numero);
+            addLogCampo(strLog, "Complemento de", OLD.Complemento, NEW.Complemento);
+            addLogCampo(strLog, "Bairro de", OLD.Bairro, NEW.Bairro);
+            addLogCampo(strLog, "Identificação do Pais de", OLD.CodigoPais, NEW.CodigoPais);
+            addLogCampo(strLog, "Identificação do Municipio de", OLD.CodigoMunicipio, NEW.CodigoMunicipio);
+            addLogCampo(strLog, "UF de", OLD.UF, NEW.UF);
+            addLogCampo(strLog, "CEP do", OLD.CEP, NEW.CEP);
             // Unlike the other lines, the status line keeps strItem's original case, names the
             // person by the old RazaoSocial and shows only the new state.
             if (OLD.Ativo != NEW.Ativo)
             {
                 strLog.Append("Status de " + strItem + " '" + OLD.RazaoSocial + "' alterado para '" + (NEW.Ativo == true ? "ATIVO" : "INATIVO") + "'.\n");
             }
-            if (OLD.TipoCliente != NEW.TipoCliente)
-            {
-                strLog.Append("Tipo de Cliente do " + strItem.ToLower() + " alterado de '" + OLD.TipoCliente + "' para '" + NEW.TipoCliente + "'.\n");
-            }
+            addLogCampo(strLog, "Tipo de Cliente do", OLD.TipoCliente, NEW.TipoCliente);
             if (OLD.Cliente != NEW.Cliente)
             {
                 strLog.Append("Cliente do " + strItem.ToLower() + " alterado de '" + OLD.Cliente.ToString() + "' para '" + NEW.Cliente.ToString() + "'.\n");
@@ -479,10 +427,7 @@
             {
                 strLog.Append("Contador de " + strItem.ToLower() + " alterado de '" + OLD.Contador.ToString() + "' para '" + NEW.Contador.ToString() + "'.\n");
             }
-            if (OLD.ContadorCRC != NEW.ContadorCRC)
-            {
-                strLog.Append("Número CRC do Contador de " + strItem.ToLower() + " alterado de '" + OLD.ContadorCRC + "' para '" + NEW.ContadorCRC + "'.\n");
-            }
+            addLogCampo(strLog, "Número CRC do Contador de", OLD.ContadorCRC, NEW.ContadorCRC);
             if (OLD.Internacional != NEW.Internacional)
             {
                 strLog.Append("Internacional do " + strItem.ToLower() + " alterado de '" + OLD.Internacional.ToString() + "' para '" + NEW.Internacional.ToString() + "'.\n");
@@ -491,10 +436,7 @@
             {
                 strLog.Append("Indicador IE do " + strItem.ToLower() + " alterado de '" + OLD.IndicadorIE.ToString() + "' para '" + NEW.IndicadorIE.ToString() + "'.\n");
             }
-            if (OLD.IDEstrangeiro != NEW.IDEstrangeiro)
-            {
-                strLog.Append("Identificação Estrangeira do " + strItem.ToLower() + " alterado de '" + OLD.IDEstrangeiro + "' para '" + NEW.IDEstrangeiro + "'.\n");
-            }
+            addLogCampo(strLog, "Identificação Estrangeira do", OLD.IDEstrangeiro, NEW.IDEstrangeiro);
 
             // The header is prepended only when some field changed, so a call with no differences
             // returns an empty string.
@@ -508,7 +450,8 @@
 
         /// <summary>
         /// Builds audit text for business-data edits. If there is no old record, it returns a
-        /// single "registered" message.
+        /// single "registered" message. Otherwise it compares text fields as getLogUpdate does, so
+        /// null and empty count as equal.
         /// </summary>
         private string getLogUpdateBusinessData(Classes.AcessoDados.Cadastros.Pessoas OLD, Classes.AcessoDados.Cadastros.Pessoas NEW)
         {
@@ -524,78 +467,31 @@
             // This comparison covers a narrower set than getLogUpdate: it adds Site but leaves out
             // CNPJCPF, CodigoPais, Ativo, TipoCliente, the role flags, ContadorCRC, Internacional,
             // IndicadorIE and IDEstrangeiro.
-            if (OLD.RazaoSocial != NEW.RazaoSocial)
-            {
-                strLog.Append("Razao Social do " + strItem.ToLower() + " alterado de '" + OLD.RazaoSocial + "' para '" + NEW.RazaoSocial + "'.\n");
-            }
-            if (OLD.NomeFantasia != NEW.NomeFantasia)
-            {
-                strLog.Append("Nome Fantasia do " + strItem.ToLower() + " alterado de '" + OLD.NomeFantasia + "' para '" + NEW.NomeFantasia + "'.\n");
-            }
+            addLogCampo(strLog, "Razao Social do", OLD.RazaoSocial, NEW.RazaoSocial);
+            addLogCampo(strLog, "Nome Fantasia do", OLD.NomeFantasia, NEW.NomeFantasia);
             if (OLD.TipoEmpresa != NEW.TipoEmpresa)
             {
                 strLog.Append("Tipo de Empresa do " + strItem.ToLower() + " alterado de '" + OLD.TipoEmpresa + "' para '" + NEW.TipoEmpresa + "'.\n");
             }
-            if (OLD.IERG != NEW.IERG)
-            {
-                strLog.Append("IE/RG do " + strItem.ToLower() + " alterado de '" + OLD.IERG + "' para '" + NEW.IERG + "'.\n");
-            }
-            if (OLD.IM != NEW.IM)
-            {
-                strLog.Append("IM de " + strItem.ToLower() + " alterado de '" + OLD.IM + "' para '" + NEW.IM + "'.\n");
-            }
-            if (OLD.Site != NEW.Site)
-            {
-                strLog.Append("Site de " + strItem.ToLower() + " alterado de '" + OLD.Site + "' para '" + NEW.Site + "'.\n");
-            }
-            if (OLD.Email != NEW.Email)
-            {
-                strLog.Append("Email de " + strItem.ToLower() + " alterado de '" + OLD.Email + "' para '" + NEW.Email + "'.\n");
-            }
-            if (OLD.Telefone != NEW.Telefone)
-            {
-                strLog.Append("Telefone de " + strItem.ToLower() + " alterado de '" + OLD.Telefone + "' para '" + NEW.Telefone + "'.\n");
-            }
-            if (NEW.Whatsapp != null && OLD.Whatsapp != NEW.Whatsapp)
-            {
-                strLog.Append("WhatsApp de " + strItem.ToLower() + " alterado de '" + OLD.Whatsapp + "' para '" + NEW.Whatsapp + "'.\n");
-            }
-            if (OLD.Celular != NEW.Celular)
-            {
-                strLog.Append("Celular de " + strItem.ToLower() + " alterado de '" + OLD.Celular + "' para '" + NEW.Celular + "'.\n");
-            }
-            if (OLD.Fax != NEW.Fax)
-            {
-                strLog.Append("Fax do " + strItem.ToLower() + " alterado de '" + OLD.Fax + "' para '" + NEW.Fax + "'.\n");
-            }
-            if (OLD.Logradouro != NEW.Logradouro)
-            {
-                strLog.Append("Logradouro de " + strItem.ToLower() + " alterado de '" + OLD.Logradouro + "' para '" + NEW.Logradouro + "'.\n");
-            }
-            if (OLD.Numero != NEW.Numero)
-            {
-                strLog.Append("Numero do " + strItem.ToLower() + " alterado de '" + OLD.Numero + "' para '" + NEW.Numero + "'.\n");
-            }
-            if (OLD.Complemento != NEW.Complemento)
-            {
-                strLog.Append("Complemento de " + strItem.ToLower() + " alterado de '" + OLD.Complemento + "' para '" + NEW.Complemento + "'.\n");
-            }
-            if (OLD.Bairro != NEW.Bairro)
-            {
-                strLog.Append("Bairro de " + strItem.ToLower() + " alterado de '" + OLD.Bairro + "' para '" + NEW.Bairro + "'.\n");
-            }
-            if (OLD.CodigoMunicipio != NEW.CodigoMunicipio)
-            {
-                strLog.Append("Identificação do Municipio de " + strItem.ToLower() + " alterado de '" + OLD.CodigoMunicipio + "' para '" + NEW.CodigoMunicipio + "'.\n");
-            }
-            if (OLD.UF != NEW.UF)
-            {
-                strLog.Append("UF de " + strItem.ToLower() + " alterado de '" + OLD.UF + "' para '" + NEW.UF + "'.\n");
-            }
-            if (OLD.CEP != NEW.CEP)
-            {
-                strLog.Append("CEP do " + strItem.ToLower() + " alterado de '" + OLD.CEP + "' para '" + NEW.CEP + "'.\n");
-            }
+            addLogCampo(strLog, "IE/RG do", OLD.IERG, NEW.IERG);
+            addLogCampo(strLog, "IM de", OLD.IM, NEW.IM);
+            addLogCampo(strLog, "Site de", OLD.Site, NEW.Site);
+            addLogCampo(strLog, "Email de", OLD.Email, NEW.Email);
+            addLogCampo(strLog, "Telefone de", OLD.Telefone, NEW.Telefone);
+            // As in getLogUpdate, a null new Whatsapp means it was not supplied.
+            if (NEW.Whatsapp != null)
+            {
+                addLogCampo(strLog, "WhatsApp de", OLD.Whatsapp, NEW.Whatsapp);
+            }
+            addLogCampo(strLog, "Celular de", OLD.Celular, NEW.Celular);
+            addLogCampo(strLog, "Fax do", OLD.Fax, NEW.Fax);
+            addLogCampo(strLog, "Logradouro de", OLD.Logradouro, NEW.Logradouro);
+            addLogCampo(strLog, "Numero do", OLD.Numero, NEW.Numero);
+            addLogCampo(strLog, "Complemento de", OLD.Complemento, NEW.Complemento);
+            addLogCampo(strLog, "Bairro de", OLD.Bairro, NEW.Bairro);
+            addLogCampo(strLog, "Identificação do Municipio de", OLD.CodigoMunicipio, NEW.CodigoMunicipio);
+            addLogCampo(strLog, "UF de", OLD.UF, NEW.UF);
+            addLogCampo(strLog, "CEP do", OLD.CEP, NEW.CEP);
 
             // As in getLogUpdate, the header goes in at position 0 only when at least one line was
             // added, so no change returns an empty string.
@@ -608,6 +504,27 @@
         }
 
         /// <summary>
+        /// Adds the line of one field to the audit text, but only when its printed value changed.
+        /// The label brings its own preposition, as in "Fax do" or "Email de", and the line ends
+        /// in a newline.
+        /// </summary>
+        private void addLogCampo(StringBuilder strLog, string rotulo, object valorAntigo, object valorNovo)
+        {
+            // Convert.ToString gives an empty string for a null object, so null on one side and
+            // empty on the other compare as equal. Both would print as '' in the line anyway.
+            string antigo = Convert.ToString(valorAntigo);
+            string novo = Convert.ToString(valorNovo);
+
+            // Nothing is trimmed and case is kept, so those differences still count as changes.
+            if (antigo == novo)
+            {
+                return;
+            }
+
+            strLog.Append(rotulo + " " + strItem.ToLower() + " alterado de '" + antigo + "' para '" + novo + "'.\n");
+        }
+
+        /// <summary>
         /// Builds a one-line status message for the given name. It has no trailing newline and
         /// keeps strItem's original case, and any true value gives "ATIVO".
         /// </summary>
